The rule tests repeat the same setup and the same child-walking code in several places. Three tests start a run and stop the player by hand, and two of them also spread obstacles 1000 to 1001 apart line by line. Each test builds its own `Enumerable.Range(childCount)` walk over a transform's children, and the "right of the road" filter is written twice. The per-building placement checks also sit deep inside a nested loop. I want this shared code written once, so the test bodies read as the rules they check, without loosening or dropping any assertion.

Three tests open with the same two calls, `StartRun()` followed by `PersonController.Instance.enabled = false`. Two of them, the building tests, then set `ObstaclesController.Instance.minGap = 1000` and `maxGap = 1001`. In the environment test those lines are split around a loop that sets every environment's period to 1. In the mountain test they run straight through. The statistics test only needs the stopped run. The setup is identical each time, but it is copied out, so a change to how these tests stop the player or spread obstacles would have to be made in every copy.

The second kind of repetition is walking a transform's children. The environment test walks the terrain's children to find each `TerrainPart`, then walks each part's children to find its `Building` components. The mountain test walks a generated part's children again, keeps those with `localPosition.x > 0`, and takes their names. That gives three separate `Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i))` expressions. The "x > 0 means right of the road" idea appears once as an `if (x > 0)` and once as a `Where` clause.

The third problem is readability. In the environment test, the placement assertions sit inside a foreach inside a foreach inside a for. They cover obstacles within a quarter of the building length, `noLeft`, the half turn for `rotateLeft` on the left side, and the distance from the centre. Interleaved with them is the bookkeeping that records the right building's kind, so the reader has to untangle which lines are rules and which are record keeping.

My plan is a few small helpers next to `Kind`. `Children(Transform)` returns the children in sibling order. `RightOfRoad(Transform)` is `Children` filtered to `localPosition.x > 0`. `StartStoppedRun()` starts a run with the person controller disabled. `StartStoppedRunWithSpreadObstacles()` calls that and sets the two gaps. `AssertPlacement(Building, int)` holds the four per-building assertions and their comments word for word.

I keep `GameController.Instance.Reset(1)` out of the setup helper on purpose. The environment test must change the periods between the gap settings and the restart, and its comment says exactly that. The mountain test calls `Reset(1)` inside its loop, once per building list. If the helper also restarted the road, the environment test would restart twice and the mountain test would gain a restart it does not need. So the helper's summary says the road is not restarted there. The existing comment "The settings above are changed before Reset(1)" stays true, because the helper call and the period loop both come before that line.

The order of settings in the environment test changes a little. Today it sets the periods and then the gaps. After the change it sets the gaps inside the helper and then the periods. Both happen before `Reset(1)` and neither reads the other, so the restarted road is built from the same values.

I considered putting the setup helpers in the `Play` base class, since `StartRun` lives there. But `Play` is shared by other tests whose needs I cannot judge from here, and spreading obstacles to 1000 is specific to these roadside-building checks. Keeping the helpers in this class leaves the harness as it is.

The right-kind bookkeeping becomes one expression. For each new part, the test first runs `AssertPlacement` on every child that has a `Building` component. It then sets `rightKinds[part.IndexNumber]` to the last right-of-road building's kind, or '?' when there is none. This uses `RightOfRoad(part.transform)`, keeps only children with a `Building`, maps their names through `Kind`, and ends with `DefaultIfEmpty('?').Last()`.

Today the code writes '?' first and then overwrites it with each right-side building in sibling order, so the last one wins. `Last()` over the same sibling order gives the same answer. The extra `Building` filter matters. The old loop only looked at children with a `Building` component, and I do not want an odd non-building child right of the road to start counting.

Two examples check this. Take a part whose children are `Barn(Clone)` at x = 8 and `Mountain(Clone)` at x = -8. Today the loop writes '?', sees the barn and writes 'F', then sees the mountain at a negative x and leaves 'F'. With the new lines, `RightOfRoad` yields only the barn, `Kind` gives 'F', and `Last()` returns 'F'. Now take a part with only a left-side building. Today it stays '?'. With the new lines the right-of-road sequence is empty, and `DefaultIfEmpty('?')` gives '?'. The road string that the regular expressions run over is therefore built from the same characters.

`AssertPlacement` receives the part index rather than the part, because that is all the obstacle check needs. For a building of length 10 on part 40, `delta` is `Mathf.FloorToInt(10 / 4)`, which is 2. The range is `Enumerable.Range(38, 5)`, parts 38 to 42, and none of them may have an obstacle. This is exactly what the inline code checks today. The `int lane` out variable and its capture in the lambda move into the helper unchanged. The tolerance of 3 decimals on the rotation check and the 8-when-distance-is-not-positive rule also stay as they are.

In the mountain test, `seen.UnionWith` becomes `RightOfRoad(part.transform).Select(b => b.gameObject.name)`. Here I deliberately do not filter on `Building`, because the current line takes every child with x > 0. The lake check depends on that: any right-side child whose name is not among the mountain clones would break the set equality. So the set gathered stays the same, and the assertion against the distinct mountain clone names keeps its meaning.

The statistics test swaps its two opening lines for `StartStoppedRun()` and keeps everything after. The ads test only calls `StartRun()` and leaves the player running, so it stays as it is. Forcing it through the stopped-run helper would change what it exercises.

No assertion is removed or weakened. Each check in the environment test still runs for every building of every new part. The '?' and 'F'/'M' stretch checks and the mountain sequence pattern read the same road string. The set comparison in the mountain test reads the same names. The header comment says the building tests stop the player and spread obstacles before restarting the road, and that is still true. After this, the test bodies read as their rules, and a future change to the spreading or the child walk happens in one place.

@@ -23,15 +23,69 @@
         return name.StartsWith("Mountain") ? 'M' : name.StartsWith("Peak") ? 'P' : name.StartsWith("Field") || name.StartsWith("Barn") ? 'F' : 'T';
     }
 
-    [Fact]
-    public void BuildingsFollowTheEnvironmentsAlongTheRoad()
+    /// <summary>
+    /// The children of a transform in sibling order.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+    }
+
+    /// <summary>
+    /// The children of a terrain part that stand right of the road, that is, with x > 0, in
+    /// sibling order.
+    /// </summary>
+    static IEnumerable<Transform> RightOfRoad(Transform part)
+    {
+        return Children(part).Where(child => child.localPosition.x > 0);
+    }
+
+    /// <summary>
+    /// Starts a run with the person controller disabled.
+    /// </summary>
+    void StartStoppedRun()
     {
         StartRun();
         PersonController.Instance.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts a stopped run and spreads obstacles 1000 to 1001 apart. The road is not restarted
+    /// here, so a test can change further settings before calling GameController.Instance.Reset(1).
+    /// </summary>
+    void StartStoppedRunWithSpreadObstacles()
+    {
+        StartStoppedRun();
+        ObstaclesController.Instance.minGap = 1000;
+        ObstaclesController.Instance.maxGap = 1001;
+    }
+
+    /// <summary>
+    /// Checks one building of the part with the given index against the placement rules.
+    /// </summary>
+    static void AssertPlacement(Building building, int index)
+    {
+        var x = building.transform.localPosition.x;
+        // delta is a quarter of the building length rounded down. Length 10 gives 2, so parts
+        // index-2 through index+2 must hold no obstacle.
+        var delta = Mathf.FloorToInt(building.length / 4);
+        int lane;
+        Assert.DoesNotContain(Enumerable.Range(index - delta, 2 * delta + 1), p => ObstaclesController.Instance.TryGetObstacle(p, out lane));
+        Assert.False(building.noLeft && x < 0);
+        // The rotation's y component must be 1 (a half turn about the vertical axis) for a
+        // rotateLeft building on the left side, and 0 otherwise, to three decimals.
+        Assert.Equal(building.rotateLeft && x < 0 ? 1f : 0f, Math.Abs(building.transform.localRotation.y), 3);
+        // A building sits at its own distance from the centre, or at 8 when that distance is
+        // zero or less.
+        Assert.Equal(building.distance > 0 ? building.distance : 8, Math.Abs(x));
+    }
+
+    [Fact]
+    public void BuildingsFollowTheEnvironmentsAlongTheRoad()
+    {
+        StartStoppedRunWithSpreadObstacles();
         foreach (var environment in EnvironmentProperties.Instance.environments)
             environment.period = 1;
-        ObstaclesController.Instance.minGap = 1000;
-        ObstaclesController.Instance.maxGap = 1001;
         // The settings above are changed before Reset(1), so the restarted road is built with
         // them.
         GameController.Instance.Reset(1);
@@ -45,32 +99,15 @@
             PersonController.Instance.Person.localPosition = new Vector3(0, 0, step * 80);
             Host.Frame();
             var terrain = TerrainController.Instance.transform;
-            foreach (var part in Enumerable.Range(0, terrain.childCount).Select(i => terrain.GetChild(i).GetComponent<TerrainPart>()))
+            foreach (var part in Children(terrain).Select(child => child.GetComponent<TerrainPart>()))
             {
                 if (rightKinds.ContainsKey(part.IndexNumber))
                     continue;
+                foreach (var building in Children(part.transform).Select(child => child.GetComponent<Building>()).Where(b => b != null))
+                    AssertPlacement(building, part.IndexNumber);
                 // '?' remains when the part has no building right of the road, that is, none with
-                // x > 0.
-                rightKinds[part.IndexNumber] = '?';
-                foreach (var building in Enumerable.Range(0, part.transform.childCount).Select(i => part.transform.GetChild(i).GetComponent<Building>()).Where(b => b != null))
-                {
-                    var x = building.transform.localPosition.x;
-                    // delta is a quarter of the building length rounded down. Length 10 gives 2,
-                    // so parts index-2 through index+2 must hold no obstacle.
-                    var delta = Mathf.FloorToInt(building.length / 4);
-                    int lane;
-                    Assert.DoesNotContain(Enumerable.Range(part.IndexNumber - delta, 2 * delta + 1), p => ObstaclesController.Instance.TryGetObstacle(p, out lane));
-                    Assert.False(building.noLeft && x < 0);
-                    // The rotation's y component must be 1 (a half turn about the vertical axis)
-                    // for a rotateLeft building on the left side, and 0 otherwise, to three
-                    // decimals.
-                    Assert.Equal(building.rotateLeft && x < 0 ? 1f : 0f, Math.Abs(building.transform.localRotation.y), 3);
-                    // A building sits at its own distance from the centre, or at 8 when that
-                    // distance is zero or less.
-                    Assert.Equal(building.distance > 0 ? building.distance : 8, Math.Abs(x));
-                    if (x > 0)
-                        rightKinds[part.IndexNumber] = Kind(building.gameObject.name);
-                }
+                // x > 0; otherwise the last such building in sibling order gives the kind.
+                rightKinds[part.IndexNumber] = RightOfRoad(part.transform).Where(child => child.GetComponent<Building>() != null).Select(child => Kind(child.gameObject.name)).DefaultIfEmpty('?').Last();
             }
         }
 
@@ -91,10 +128,7 @@
     [Fact]
     public void MountainStretchesWalkEveryMountainBuildingButNoLake()
     {
-        StartRun();
-        PersonController.Instance.enabled = false;
-        ObstaclesController.Instance.minGap = 1000;
-        ObstaclesController.Instance.maxGap = 1001;
+        StartStoppedRunWithSpreadObstacles();
         var environments = EnvironmentProperties.Instance.environments;
         var prefabs = environments.SelectMany(environment => environment.buildings).ToList();
         var lake = new GameObject("Lake").AddComponent<Building>();
@@ -122,7 +156,7 @@
                 part.IndexNumber = index;
                 BuildingsController.GenerateRoadsideBuildings(part.transform);
                 if (inMountains)
-                    seen.UnionWith(Enumerable.Range(0, part.transform.childCount).Select(i => part.transform.GetChild(i)).Where(b => b.localPosition.x > 0).Select(b => b.gameObject.name));
+                    seen.UnionWith(RightOfRoad(part.transform).Select(b => b.gameObject.name));
             }
             // Generated children carry "(Clone)". Distinct and ordering make this a set
             // comparison, so every listed mountain building must have appeared.
@@ -160,8 +194,7 @@
         PlayerPrefs.SetInt("LongestFly", 500);
         PlayerPrefs.SetInt("TotalDistance", 100);
         PlayerPrefs.SetInt("TotalGames", 2);
-        StartRun();
-        PersonController.Instance.enabled = false;
+        StartStoppedRun();
         // A distance of 50 beats the score record of 10 but not the fly record of 500. The totals
         // add up to 100 + 50 = 150 distance and 2 + 1 = 3 games.
         StatsController.Instance.SetDistance(50);
